The "type" attribute of a toolbar is not fully checked. A numeric value such as type="42" is accepted and stored as a toolbar type that does not exist, and it is later written back as "42". An unknown name fails with a bare ArgumentException instead of the configuration error that other invalid toolbar definitions produce. Reading should reject both cases with a PlatformConfigurationException. Code should also be unable to assign an undefined type.

When the "type" attribute is present, ReadXmlAttributes passes it to Enum.Parse with case ignored. The comment there says that a name outside ToolbarType makes Enum.Parse throw. That holds for names, but Enum.Parse also accepts any integer string. With type="MultiBar" both the current and the new code give ToolbarType.MultiBar. With type="42" the current code stores (ToolbarType)42 without complaint. WriteXmlAttributes then calls m_ToolbarType.ToString() and writes type="42", so the undefined value survives a round trip. Code that reads ToolbarType, such as the toolbar part that returns it, probably has no branch for it. With type="Floating" or any other unknown name, Enum.Parse throws ArgumentException. That is inconsistent with the id/ref checks a few lines up, which report bad configuration as PlatformConfigurationException.

I will move the parse into a small private static helper next to ReadXmlAttributes. It catches the ArgumentException from Enum.Parse and then checks the parsed value with Enum.IsDefined. Both failures become a PlatformConfigurationException with the message "Invalid toolbar type: " plus the raw attribute text. I only use the single-string constructor, because that is the only form this file already calls. Case-insensitive parsing stays, so "multibar" still gives MultiBar. A numeric string that does name a member, such as the underlying value of Fixed, is still accepted and is written back by name. A missing or empty attribute still falls back to ToolbarType.Fixed.

Checking only on read would leave two other ways to reach an undefined value: the ToolbarType setter and the three-argument constructor. The setter gets the same Enum.IsDefined check and throws ArgumentOutOfRangeException for "value". That exception fits a programmatic argument better than the configuration exception. The constructor currently assigns the field directly. I will route it through the property so that it shares the check instead of repeating it. Callers that pass real members see no difference. The known callers read ToolbarType, RefId and Name and construct only with the parameterless constructor, so none of them is affected.

One assumption needs checking: that ToolbarType is not a flags enum. If it were, Enum.IsDefined would reject combinations such as "Fixed, MultiBar", which Enum.Parse accepts today. The enum only ever appears as a single value here, and writing uses plain ToString, so it is probably a plain enumeration. The comment in the read path that says Enum.Parse throws for non-members becomes incomplete, so I will move it into the helper and correct it to mention numeric strings.

Tests should cover these cases. type="42" and type="Unknown" must both throw PlatformConfigurationException when read. type="multibar" must read as MultiBar. A missing type must stay Fixed. Assigning (ToolbarType)42 to the property, or passing it to the constructor, must throw ArgumentOutOfRangeException. A toolbar written with a valid type must still read back with the same type.

@@ -82,7 +82,7 @@
 				m_Name = name;
 			}
 
-			m_ToolbarType = type;
+			ToolbarType = type;
 		}
 
 		/// <summary>
@@ -121,7 +121,15 @@
 		public ToolbarType ToolbarType
 		{
 			get { return m_ToolbarType; }
-			set { m_ToolbarType = value; }
+			set
+			{
+				// Casting allows any integer, so reject values that name no ToolbarType member.
+				if (!Enum.IsDefined(typeof(ToolbarType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined toolbar type.");
+				}
+				m_ToolbarType = value;
+			}
 		}
 
         /// <summary>
@@ -175,10 +183,34 @@
 			}
 			else
 			{
-				// Parsing ignores case, so "multibar" yields MultiBar; a name that is not a
-				// ToolbarType member makes Enum.Parse throw.
-				m_ToolbarType = (ToolbarType)Enum.Parse(typeof(ToolbarType), type, true);
-			}
+				m_ToolbarType = ParseToolbarType(type);
+			}
+		}
+
+		/// <summary>
+		/// Parses the "type" attribute, reporting unknown names and undefined numeric values as
+		/// configuration errors.
+		/// </summary>
+		private static ToolbarType ParseToolbarType(string type)
+		{
+			ToolbarType parsed;
+			try
+			{
+				// Parsing ignores case, so "multibar" yields MultiBar.
+				parsed = (ToolbarType)Enum.Parse(typeof(ToolbarType), type, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new PlatformConfigurationException("Invalid toolbar type: " + type);
+			}
+
+			// Enum.Parse also accepts numeric strings such as "42" that name no member.
+			if (!Enum.IsDefined(typeof(ToolbarType), parsed))
+			{
+				throw new PlatformConfigurationException("Invalid toolbar type: " + type);
+			}
+
+			return parsed;
 		}
 
 		protected override void ReadXmlElements(XmlReader reader)
